An initialization function object silently swaps the data behind it whenever its cache data is replaced. Code holding the object cannot tell that this happened, nor whether two values it read came from the same data. Callers should be notified after each real replacement and be able to read how many there have been, with each notification saying which replacement it reports. Assigning the data already in place should count as nothing. Concurrent replacements must exclude each other so none is miscounted, and a replacement that follows a null one should succeed instead of throwing.

The object is a thin wrapper around a cache data instance, and the CacheData setter exchanges that instance for another one. The exchange is the only moment at which the visible state of the initialization function can jump, and today it leaves no trace: the setter assigns the field and returns. Anyone showing such a function in a user interface has to poll its values and compare them to find out that something moved.

There is a second, subtler gap. Values are probably read through CacheData one at a time, so a caller who reads the notes and then the modification date can get the first from the old data and the second from the new. Nothing on the object lets the caller notice this. A counter that moves with each replacement closes the gap: read it, read the values, read it again, and if it is unchanged the values belong together.

The present locking cannot carry either feature. The setter locks the instance it is about to replace, and the comment there admits the weakness. Suppose the field holds A and one thread assigns B. It locks A and stores B. A second thread that now starts to assign C evaluates the field, finds B and locks B, so both threads can be inside the block together. While the block holds a single reference assignment this does little harm, but an increment placed there could be lost, and two replacements could report the same number. So I need one lock object that never changes for the life of the wrapper, and a private readonly field gives me that.

The same choice removes an odd failure. If the setter is ever given null, the cast lets it through and the field becomes null. The next assignment then evaluates lock on a null reference and throws ArgumentNullException, so the object can never be given data again. With a dedicated lock, assigning null and then B leaves B in place. I keep accepting null as before, and it counts as a replacement like any other. A handler that reads properties at that point would probably fail, so it is worth checking that the cache never assigns null in practice.

I make the data field volatile instead of taking the lock in the getter. The getter only returns a reference, which is atomic anyway; what it lacks is a guarantee that another thread's replacement is seen promptly. Volatile supplies that without adding a lock to every property read.

The counter is different, and its getter does take the lock. The setter stores the new data first and increments afterwards, so there is a short moment when the new data is visible and the number is still old. If the counter were read without the lock, a caller could read one value from the old data and another from the new, then see the old number twice and trust a mixed result. With the lock, the second read of the number waits until the setter has finished both steps, so it returns the new number and the caller knows to read again.

A walk through with values: the object is created with A, so the number is 0. Assigning B stores B, makes the number 1 and raises the event with 1. Assigning B again finds the same reference and returns, so the number stays 1 and nothing is raised. Assigning C gives 2. Under the present lines the same sequence ends with C in the field as well, but no observer could have learned that there were two changes and not three. I compare by reference because the setter exchanges whole instances; comparing contents would require knowledge of the data that does not belong here, and a fresh instance with equal content is still a refresh.

The event is raised after the lock is released. Raising it inside would let a handler that waits for another thread deadlock as soon as that thread asks for the number or assigns data. The price is ordering: with two replacements close together, the handler call for 2 may run before the call for 1. That is why the event arguments carry the number that was current for their own replacement. A handler can remember the highest one it has processed and ignore anything lower, which is simpler and safer than promising an order the setter cannot keep cheaply.

Handlers run on the thread that performs the assignment. I considered moving them to a captured context, but nothing in this class holds one, and choosing a thread on the caller's behalf would be a guess. The documentation says where handlers run, so user interface code knows to marshal. It follows that an exception from a handler reaches whoever assigned the data, as with any ordinary .NET event. By then the data and the number are already updated, so the object stays consistent, but the watching code that probably performs the assignment should be checked for how it copes with that.

An alternative would be to expose only the event and drop the number. That serves user interfaces but not the caller who reads two values in a row on a worker thread, who would need to subscribe, keep a flag and synchronise it. The reverse, only the number, brings back polling. The two share the same few lines in the setter, so offering both costs little. I keep the cache data itself out of the event arguments because its type is internal and cannot appear on a public member.

Existing use is unaffected. The cache data class creates the wrapper with new InitializationFunctionConfiguration(this), and the constructor keeps its signature, while the list and cache classes only use the type and its Property enum as type arguments. Without a subscriber the setter does one extra comparison and an increment. A value of the wrong type still fails in the cast, now before the lock is taken, so neither the data nor the number moves.

Tests should pin down the number starting at 0, a distinct instance raising the event once with 1, the same instance raising nothing, and a null followed by real data being accepted. One more should assign many distinct instances from several threads and check that the final number equals the number of assignments and that every number was reported exactly once. A last one should read the counter from a second thread while a handler waits for it, which proves the lock is free during notification.

@@ -1,3 +1,4 @@
+using System;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Represents an initialization function in the configuration interface.
     /// This class can also be used to modify associated properties in the interface.
+    /// The data behind an instance can be replaced during its lifetime; <see cref="DataRefreshed"/>
+    /// and <see cref="DataRevision"/> make such replacements observable.
     /// </summary>
     public class InitializationFunctionConfiguration : ListConfigurationObject
     {
@@ -13,7 +16,13 @@
         /// This class overrides CacheData, and _CacheData is the typed cache data it hands out
         /// through that property.
         /// </summary>
-        private InitializationFunctionConfigurationCacheData _CacheData = null;
+        private volatile InitializationFunctionConfigurationCacheData _CacheData = null;
+
+        // Guards the replacement of _CacheData together with _DataRevision
+        private readonly object _CacheDataLock = new object();
+
+        // Number of times _CacheData has been replaced since this object was created
+        private int _DataRevision = 0;
 
         //properties container for standard properties
         private readonly StandardProperties<InitializationFunctionConfiguration, Property> _StandardProperties = null;
@@ -33,17 +42,32 @@
         {
             get
             {
+                // The field is volatile, so the latest replacement is seen without taking the lock.
                 return _CacheData;
             }
 
             set
             {
-                // Locks the instance being replaced, so concurrent setters that lock on different
-                // instances are not excluded.
-                lock (_CacheData)
+                InitializationFunctionConfigurationCacheData newCacheData = (InitializationFunctionConfigurationCacheData) value;
+                int revision;
+
+                // One lock for the lifetime of this object, so concurrent setters exclude each other
+                // and every replacement gets a revision of its own.
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (InitializationFunctionConfigurationCacheData) value;
+                    if (object.ReferenceEquals(_CacheData, newCacheData))
+                    {
+                        return;
+                    }
+
+                    _CacheData = newCacheData;
+                    _DataRevision++;
+                    revision = _DataRevision;
                 }
+
+                // Raised outside the lock, so a handler can safely wait for other threads that use
+                // this object.
+                OnDataRefreshed(revision);
             }
         }
 
@@ -57,6 +81,46 @@
                 return _StandardProperties;
             }
         }
+
+        #region Data refresh
+
+        /// <summary>
+        /// Occurs after the data behind this object has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaces the data. When replacements follow each other
+        /// closely, handlers can be called out of order; compare
+        /// <see cref="DataRefreshedEventArgs.Revision"/> to recognize an outdated call.
+        /// </remarks>
+        public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
+
+        /// <summary>
+        /// Gets the number of times the data behind this object has been replaced since the object
+        /// was created. Property values read between two equal revisions belong to the same data.
+        /// </summary>
+        public int DataRevision
+        {
+            get
+            {
+                // Waits for a replacement in progress, whose data may already be visible.
+                lock (_CacheDataLock)
+                {
+                    return _DataRevision;
+                }
+            }
+        }
+
+        private void OnDataRefreshed(int revision)
+        {
+            EventHandler<DataRefreshedEventArgs> handler = DataRefreshed;
+
+            if (handler != null)
+            {
+                handler(this, new DataRefreshedEventArgs(revision));
+            }
+        }
+
+        #endregion
 
         #region Rights
 
@@ -78,6 +142,26 @@
 
         #endregion
 
+        #region Event arguments
+
+        /// <summary>
+        /// Provides data for the <see cref="DataRefreshed"/> event.
+        /// </summary>
+        public class DataRefreshedEventArgs : EventArgs
+        {
+            internal DataRefreshedEventArgs(int revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the value <see cref="DataRevision"/> received through the reported replacement.
+            /// </summary>
+            public int Revision { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
